The calibration window gives the technician no idea which factor is about to be written, and it accepts entries that can only give a bad one. Zero, a negative number or a non-finite value enables Calibrate, and a metered reading of zero produces an infinite factor. While a voltage is being typed, the window title should show the current and resulting calibration factors. Calibrate should be available only for a positive, finite voltage. If the device's readings yield no positive, finite factor, report the existing no-metered-value error instead of setting a value. Ordinary calibrations must produce the same factor as today.

The text handler enables CalibrateButton whenever double.TryParse succeeds, and that is the only gate. The click handler then closes the window, parses the text again, reads MeteredVoltage and MeterCalibration, and assigns utilityVoltage divided by the raw voltage to the ParameterChange. The technician never sees that result beforehand. A slipped digit changes the factor by an order of magnitude, and the window has already closed by the time the factor is computed.

The second weakness is that being a number is not the same as being a voltage one can calibrate against. An entry of 0 parses, so with readings present the factor becomes 0. That is worse than a merely wrong factor, because the metered voltage already includes the calibration: a device that applies a factor of 0 probably reports 0 from then on, and the next calibration divides 0 by 0 and gets NaN. A negative entry turns the factor negative. The readings can spoil the result as well, since the click handler checks them only for null.

Take the example already used in the comment: metered 480 at calibration 1.2, so the raw voltage is 400. An entry of 470 gives 1.175 today and still will, but now the title ends in "(1.2 -> 1.175)" before anything is clicked. An entry of 0 today enables the button and yields 0; with the new gate the button is disabled and the title goes back to its plain form. If the metered reading is 0 at calibration 1.2, an entry of 470 today gives 470 / 0, which is positive infinity in double arithmetic and is assigned as the value. In the new code that case sets NoMeteredValue and leaves the value null, just as a missing reading does.

The preview and the click have to agree, so I want the arithmetic in one place that both handlers call. CalculateCalibration reads both parameters and returns a nullable double, null meaning that the readings give no usable factor. The division keeps its present form, so ordinary inputs produce the same number. I check the quotient rather than each reading. For a positive finite entry, a zero raw voltage gives infinity, an infinite raw voltage gives 0, a NaN stays NaN and a negative raw voltage gives a negative factor. One positive-and-finite test on the result catches them all, and also an overflow from an absurdly large entry.

IsPositiveFinite serves both the entry and the factor. The comparison value > 0 is already false for NaN, so only infinity needs its own check. The click handler can go on calling double.Parse, because the button is still enabled only for text that parses; the gate is now stricter, never looser.

I choose the title for the preview because the constructor already composes it in code, and it stays visible while the technician types. A tooltip would need hovering, and a new label would mean touching the markup. The composed title has to be kept in a field, otherwise each keystroke would append another pair of factors. It must be assigned before the constructor fills the text box, since setting that text can raise TextChanged; the Title line already stands ahead of it. The pair is shown with five significant digits, while the value assigned on click stays unrounded. Using only numbers and an arrow avoids new wording that would need a resource string.

Unusable readings do not disable the button. Today a null reading still lets the technician click and be told through NoMeteredValue, and that explanation is more useful than a dead button. Zero readings now join that path, and the title simply shows no factors in such cases. One visible consequence is that a window opened on a device metering 0 starts with 0 in the box and Calibrate disabled until something positive is typed.

Two things follow from calculating on each text change. GetParameterValue is now called while typing; the constructor and click handler already call it synchronously, so it is probably a cheap lookup, but that should be checked. Also, the click handler calculates afresh, so if a reading moves between the last keystroke and the click, the assigned factor can differ slightly from the one in the title. I prefer the fresh reading, as today. The casts still demand boxed doubles, though a wrong type would now fail when the preview runs rather than at the click.

The main window opens this one by passing a device to the constructor, and that signature does not change. Tests should pin down 470 against 480 at 1.2 giving 1.175 in both title and value, entries of 0 and -470 disabling Calibrate, a zero metered reading yielding NoMeteredValue with no value, null readings behaving as before for a positive entry, and the title returning to its plain form when the text is cleared.

@@ -1,9 +1,10 @@
 /*
  * Lets a technician enter a measured utility voltage for one device and turns it into a new meter
  * calibration factor, which is written to the device asynchronously. The constructor seeds the box
- * with the device's metered voltage. The text handler enables Calibrate only for a parsable
- * number. The click handler computes the factor, starts the write and blocks the UI until
- * OnCalibrationComplete shows the change's errors.
+ * with the device's metered voltage. The text handler enables Calibrate only for a positive,
+ * finite number and previews the resulting factor in the window title. The click handler
+ * computes the factor afresh, starts the write and blocks the UI until OnCalibrationComplete
+ * shows the change's errors.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,15 @@
     public partial class CalibrationWindow
     {
         private readonly Device _device;
+        // The title without the factor preview, so that each preview replaces the previous one.
+        private readonly string _baseTitle;
 
         public CalibrationWindow(Device device)
         {
             _device = device;
             InitializeComponent();
-            Title = Title + " - " + device.Name;
+            _baseTitle = Title + " - " + device.Name;
+            Title = _baseTitle;
             // string.Format turns a null reading into an empty string; SelectAll plus Focus let
             // the first keystroke replace the shown reading.
             UtilityVoltageTextBox.Text = string.Format("{0}", _device.GetParameterValue(0, ParameterId.MeteredVoltage));
@@ -35,28 +39,34 @@
         private void UtilityVoltageTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             double utilityVoltage;
-            // Parse success is the only gate on the button, so CalibrateButton_Click can call
+            // The button is enabled only for text that parses, so CalibrateButton_Click can call
             // double.Parse on the same text.
-            CalibrateButton.IsEnabled = double.TryParse(UtilityVoltageTextBox.Text, out utilityVoltage);
+            bool isUsable = double.TryParse(UtilityVoltageTextBox.Text, out utilityVoltage) &&
+                            IsPositiveFinite(utilityVoltage);
+            CalibrateButton.IsEnabled = isUsable;
+
+            // Unusable readings only suppress the preview; the click reports them as an error.
+            double? calibration = isUsable ? CalculateCalibration(utilityVoltage) : null;
+            Title = calibration.HasValue
+                ? string.Format("{0} ({1:G5} -> {2:G5})", _baseTitle,
+                    _device.GetParameterValue(0, ParameterId.MeterCalibration), calibration.Value)
+                : _baseTitle;
         }
 
         private void CalibrateButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
             double utilityVoltage = double.Parse(UtilityVoltageTextBox.Text);
-            object meteredVoltage = _device.GetParameterValue(0, ParameterId.MeteredVoltage);
-            object currentCalibration = _device.GetParameterValue(0, ParameterId.MeterCalibration);
+            double? calibration = CalculateCalibration(utilityVoltage);
             var meterCalibration = new ParameterChange(_device,
                 Product.SupportedParameters(_device.Product.Id)[ParameterId.MeterCalibration, 0], null);
-            // The casts unbox, so both readings must be boxed doubles. Example: metered 480 at
-            // calibration 1.2 means a raw 400, and a utility entry of 470 gives 470 / 400 = 1.175.
-            if ((meteredVoltage != null) && (currentCalibration != null))
+            if (calibration.HasValue)
             {
-                // The metered voltage already includes the current calibration factor, so it is divided out first.
-                meterCalibration.Value = utilityVoltage/((double) meteredVoltage/(double) currentCalibration);
+                meterCalibration.Value = calibration.Value;
             }
             else
             {
+                // The readings are missing, or give no factor that could be written (metered 0, for example).
                 meterCalibration.Error = Properties.Resources.NoMeteredValue;
             }
             var parameterList = new[] {meterCalibration};
@@ -66,6 +76,32 @@
             OperationWindow.BeginBlockingOperation(meterCalibration.Device);
         }
 
+        /// <summary>
+        ///     Computes the calibration factor that makes the device meter the given utility voltage,
+        ///     or null if the device's present readings do not yield a positive, finite factor.
+        /// </summary>
+        private double? CalculateCalibration(double utilityVoltage)
+        {
+            object meteredVoltage = _device.GetParameterValue(0, ParameterId.MeteredVoltage);
+            object currentCalibration = _device.GetParameterValue(0, ParameterId.MeterCalibration);
+            if ((meteredVoltage == null) || (currentCalibration == null))
+            {
+                return null;
+            }
+            // The metered voltage already includes the current calibration factor, so it is divided out first.
+            // The casts unbox, so both readings must be boxed doubles. Example: metered 480 at
+            // calibration 1.2 means a raw 400, and a utility entry of 470 gives 470 / 400 = 1.175.
+            double calibration = utilityVoltage/((double) meteredVoltage/(double) currentCalibration);
+            // A zero or otherwise unusable reading shows up here as zero, infinity, NaN or a negative factor.
+            return IsPositiveFinite(calibration) ? calibration : (double?) null;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return (value > 0) && !double.IsInfinity(value);
+        }
+
         private void OnCalibrationComplete(ICancelableAsyncResult ar)
         {
             OperationWindow.EndBlockingOperation();
